The pet skill level-up button script defines empty Awake, Start and Update methods. Unity still calls them, so Update runs every frame for every enabled instance while doing nothing. Remove that idle cost and keep the click behaviour exactly as it is.

The component declares three message methods: Awake, Start and Update. All three are empty. Start contains only whitespace, and Update sits under the template comment "Update is called once per frame". Unity decides which message methods a script has by looking at what the class declares, not by what they contain. So an enabled instance of this component is registered for a native-to-managed Update call every frame. Awake and Start are each called once per instance. The component sits on the level-up button of the pet grow panel, which sets fields such as m_uuDBID and m_iNeedMatNum on it. It probably stays enabled the whole time the panel is open, and that is where the per-frame cost builds up.

The real behaviour is all event-driven. OnClick reacts to the button named "btnPetSkillLv", and PetSkillLevelUpReq runs when the ok/cancel dialog is confirmed. Neither needs any per-frame or start-up work. The simplest fix is to delete the three empty methods. I considered keeping Awake to cache the result of the gameObject.name comparison. That would change behaviour if the object were renamed after Awake, and clicks are rare, so it gains little. I leave OnClick untouched.

The methods are private and non-virtual, and nothing can call them from outside. Removing them cannot break any caller. A subclass that declares its own Update would keep working exactly as before. The public fields, their defaults ("error" for m_strSkillType, ulong.MaxValue for m_uuDBID) and the whole message-selection chain in OnClick stay as they are. A check should confirm two things. First, the profiler no longer lists this component under Update. Second, each m_strSkillType value still produces the same message or dialog.

For example, with the panel open at 60 frames per second, the present code makes 60 empty Update calls per second for this button. Without the methods it makes none. Clicking the button with m_strSkillType set to "maxlevel" shows the "5557" yellow line both before and after. With "normal" and a known m_iNeedMatID, the "6133" ok/cancel dialog still appears.

@@ -35,22 +35,6 @@
 	/// </summary>
 	public string m_strSkillType = "error";
 	
-	
-	void Awake () 
-	{
-	
-	}
-	
-	void Start () 
-	{
-		
-	}
-	
-	// Update is called once per frame
-	void Update () 
-	{
-	
-	}
 	
 	void OnClick()
 	{
